Dragging an existing pointer on the canvas always follows the mouse in both directions, so it is hard to shift one sideways or up and down without knocking it out of line. Holding Shift during the drag should keep the movement strictly horizontal or vertical.

While the left button is down on a movable pointer, the drag takes the difference between the mouse and lastPoint, passes both parts to Move, and stores the mouse position as the new lastPoint. Nothing there looks at the keyboard, so every pixel of hand wobble ends up in the pointer. With lastPoint at (100,100) and the mouse at (104,97), the pointer moves by 4 and -3, and someone who only wants to go sideways has to correct the -3 by hand.

The simplest idea would be to zero the smaller of moveX and moveY at each step. I reject that because the steps are tiny: the dominant axis would flip from one event to the next, and the pointer would wander in a staircase. The choice has to be made against a fixed origin. startPoint should hold the press point for the whole drag, so I compare the total distance from there and put the pointer on the horizontal or vertical line through it. Equal distances go to horizontal.

The other half is what lastPoint remembers. It must become the position actually applied, not the raw mouse position, or the deltas lose track of the pointer. With startPoint and lastPoint at (100,100) and Shift held, the mouse at (104,97) gives a target of (104,100) and a move of 4 and 0. If the mouse then goes to (106,110), vertical wins, the target is (100,110), and the move is -4 and 10, which brings the pointer back onto the vertical line. Releasing Shift makes it catch up with the mouse on the next mouse move.

Without Shift the target is the mouse position itself, so the first example still gives 4 and -3. Pressing or releasing the key has no effect until the mouse moves again, which I accept. Only the branch with a selected pointer changes, so drawing a new one is not affected by this. A test should pin down the axis switch in mid-drag, the tie, and the return to free movement; since the key state comes from Control.ModifierKeys, that is probably easiest to check by hand.

@@ -120,14 +120,14 @@
 				// compute the shift distance since the last position
 				int moveX, moveY;
 				// Example: lastPoint (100,100) with the mouse at (104,97) moves the pointer by 4
-				// and -3.
-				moveX = e.X - lastPoint.X;
-				moveY = e.Y - lastPoint.Y;
+				// and -3, or by 4 and 0 if Shift locks it to the horizontal line.
+				Point target = GetDragPosition(newPoint);
+				moveX = target.X - lastPoint.X;
+				moveY = target.Y - lastPoint.Y;
 				
 				// The old area is invalidated before Move and the new one after it, so both get
 				// repainted.
-				lastPoint.X = e.X;
-				lastPoint.Y = e.Y;
+				lastPoint = target;
 
 					
 				// redraw the selected location
@@ -139,6 +139,22 @@
 				// redraw the current location
 				canvas.Invalidate(selectedPointer.GetInflatedGraphArea(canvas));
 			}
+		}
+
+		/// <summary>
+		/// Returns the position a dragged pointer has to follow. While Shift is held,
+		/// it stays on the horizontal or vertical line through the press point.
+		/// </summary>
+		private Point GetDragPosition(Point mouse)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == 0)
+				return mouse;
+
+			// the axis with the longer way from the press point wins
+			if (System.Math.Abs(mouse.X - startPoint.X) >= System.Math.Abs(mouse.Y - startPoint.Y))
+				return new Point(mouse.X, startPoint.Y);
+
+			return new Point(startPoint.X, mouse.Y);
 		}
 
 		internal override void OnMouseUp(Canvas canvas, MouseEventArgs e)
